The two spawn methods of the textured particle pool copy the same slot lookup and field setup line for line. They differ only in the initial velocity. Any new field or fix has to be applied twice, and the copies can drift apart. Spawning behaviour must stay exactly as it is.

Right now `Spawn` takes a slot from `GetParticSlot`. When the slot is not -1, it sets position, origin, target, velocity, speed, isActive, tint and texture on that `ParticleData`, using `endLocation - startLocation` as the velocity. `SpawnWithVelocity` runs the same slot lookup and the same eight assignments. The one difference is that it takes the velocity from its `particleDirectionFacing` argument. So `Spawn` is just `SpawnWithVelocity` with the facing set to the straight line from start to end. The duplicate block makes the class harder to maintain. If a field is added to a particle, or the reset logic changes, only one of the two copies may get updated.

The cleanest fix is to have `Spawn` pass `endLocation - startLocation` as the facing argument and forward its other arguments to `SpawnWithVelocity`. I also considered moving the shared assignments into a new private helper that both public methods call. That would add a third method and still leave two near-identical call sites. `SpawnWithVelocity` already is that helper, and its signature is a strict superset of `Spawn`'s. Both public signatures stay the same, so existing callers keep compiling and behaving the same.

There are two edge cases to check. First, when the pool is full, `GetParticSlot` returns -1 and `SpawnWithVelocity` skips setup, which is exactly what `Spawn` does today. Second, when start and end are the same point, `Spawn` now passes a zero vector as the facing, the same value it assigned directly before. The order of the assignments does not matter, because nothing reads the particle until `Update` or `Draw` runs. `ParticleData` is probably a class, since both methods already rely on changes through a local variable reaching the array element. A useful test spawns the same particle through both methods, with the facing set to end minus start, and checks that every field matches.

Example: start (0,0), end (100,50), speed 2. Today `Spawn` stores velocity (100,50), speed 2, and position and origin (0,0). With the delegation, `SpawnWithVelocity` receives facing (100,50) and stores exactly the same values. With start (10,10) and end (10,10), both the old and the new code store velocity (0,0).

@@ -88,21 +88,8 @@
     /// <param name="targetTexture">The Target texture component of this particle.<paramref name="targetTexture"/></param>
     public void Spawn(Vector2 startLocation, Vector2 endLocation, float particleSpeed, Vector4 particleColor, Texture2D targetTexture)
     {
-        int newParticleSlot = GetParticSlot();
-        if (newParticleSlot != -1)
-        {
-            Vector2 direction = endLocation - startLocation;
-            ParticleData particle = _Particles[newParticleSlot];
-            // Set Up some defaults.
-            particle.position = startLocation;
-            particle.origin = startLocation;
-            particle.target = endLocation;
-            particle.velocity = direction;
-            particle.speed = particleSpeed;
-            particle.isActive = true;
-            particle.tint = particleColor;
-            particle.texture = targetTexture;
-        }
+        // Start out facing straight at the destination.
+        SpawnWithVelocity(startLocation, endLocation, endLocation - startLocation, particleSpeed, particleColor, targetTexture);
     }
 
     /// <summary>
